The model records whether a generalization is substitutable, but nothing answers the question that flag exists for: may an instance of one classifier stand in for another? Make this answerable for a single generalization and for a generalization list, covering direct links only, so callers need not combine the ends and flag themselves.

setIsSubstitutable stores the flag and setSpecific stores an end, and that is as far as the class goes. Whoever wants to know whether a Car may be used where a Vehicle is expected has to read the flag, compare the specific end and compare the general end. It is easy to forget the flag or to swap the ends. The list wrapper ends with removeValue, which works by position, so the same question over several generalizations means a hand-written loop as well.

I want one method, allowsSubstitution, on Generalization, taking the specific classifier first and the general one second, and a method of the same name on GeneralizationList that asks each entry. Keeping the rule on the single link means the list adds no second version of it. I do not follow chains of generalizations: that would depend on the classifiers' own generalization collections being filled, which these setters do not do, so a transitive answer could be silently wrong. The comment on the list method says that only direct links count. Classifier and GeneralizationSet accept Generalization objects through their own methods, and the latter takes a plain List, so code holding such a list can still call the single-link method on its entries.

Unset ends need care. With a bare comparison, passing null against an end that is still null would count as a match, so both arguments must be non-null. Ends are compared with the equality operator, which is probably reference identity for Classifier; that suits model elements, where two classifiers with the same name are still distinct. An empty list gives false. A null entry in the list would throw when reached, and I leave that alone.

For a link with specific Car, general Vehicle and the flag true, asking for Car and Vehicle gives true, and asking for Vehicle and Car gives false. After setIsSubstitutable(false), the first question gives false too. Today neither question can be put in one call. Tests should pin down those three results, the null case, and a list where only the second of two links between the same ends is substitutable, which should give true.

@@ -57,6 +57,18 @@
         }
 
 
+        /// <summary>
+        /// True when this Generalization is substitutable and links exactly these two classifiers.
+        /// An end that is still null matches nothing.
+        /// </summary>
+        public bool allowsSubstitution(Classifier specific, Classifier general)
+        {
+            return isSubstitutable
+                && specific != null && this.specific == specific
+                && general != null && this.general == general;
+        }
+
+
         public void setSpecific(Classifier specific)
         {
             this.specific = specific;
@@ -97,5 +109,13 @@
         {
             this.RemoveAt(i);
         }
+
+        /// <summary>
+        /// True when any entry allows the substitution; only direct links count, not chains.
+        /// </summary>
+        public bool allowsSubstitution(Classifier specific, Classifier general)
+        {
+            return this.Exists(g => g.allowsSubstitution(specific, general));
+        }
     }
 }
